The tactical window lists the stat effects of the chosen form in one panel per slot, but a panel only ever shows the first two. A slot with three or more effects loses the rest without any sign, and its arrow can even announce a drop that no line explains. Players should be able to read every effect while the window is open: a panel with more than two should step through them a pair at a time, starting from the first pair whenever the form display is refreshed or the window is opened with its animation. Panels with two or fewer should look as they do now.

Each effect panel has two labels, txt_eff01 and txt_eff02, and SetTactical fills them from strList by position: entry 0 goes to the first, entry 1 to the second, and a missing entry becomes an empty string. Nothing reads strList beyond that, so a third entry is built and then dropped when the loop moves to the next panel. The comment above the loop admits as much.

This is worse than a cosmetic limit because the arrows just above are chosen from buffNum and debuffNum, which describe the whole slot. Take a slot with two buffs and one debuff where strList holds "HP+5.0%", "物攻+10.0%" and "魔防-5.0%". img_yaji_updown is switched on because both counts are positive, yet the two visible lines are both gains. The player sees a warning of a drop and has no way to find out what drops.

I consider squeezing more into the two labels first, for instance by joining two effects on one line. That depends on label widths and font sizes in the window's layout, which I would have to check, and five effects would still need three on one line. Adding more labels means changing the asset, not just this class. Turning pages within the existing two labels needs neither, so that is the way I go.

The window already has a place to drive something over time. ProjectUpdate finishes the animated close by polling anim.isPlaying, and the deck selection screen calls it on this window. It is probably called once per frame, since the close depends on being polled; that is worth confirming, because I accumulate Time.deltaTime there and a slower call rate would make pages last longer. A coroutine would also work, but it would stop when the object is deactivated and would need restarting, and it would introduce a second timing mechanism beside the polling one.

To turn pages after SetTactical has returned, the full text list has to outlive the loop. I keep one list per panel in effTexts, matched by index with effTactical, and SetTactical hands strList over instead of writing text directly. The outline colour still belongs to the whole panel, so it is set once per label in SetTactical and does not vary from page to page. The arrows stay a summary of all effects, which now makes sense, since all of them can be read.

The labels themselves are currently looked up by name every time SetTactical runs. With text being rewritten for as long as the window is open, I would rather find them once in Initialize, where the panel sprites are already collected, and keep them in effLabels. The lookup uses the same call and the same names as before, only earlier.

The page arithmetic is small. With two lines to a page, the page count is the number of texts divided by two, rounded up, and at least one. The first text on the current page is effPage modulo that count, times two. For the three-entry slot above there are two pages: page 0 shows "HP+5.0%" and "物攻+10.0%", as today, and page 1 shows "魔防-5.0%" with the second line blank. After another interval effPage is 2, which wraps to page 0.

A slot with one effect, say only "HP+5.0%", has one page, so any effPage modulo 1 is 0 and the panel shows that line and a blank at every turn, exactly what the present loop gives. A slot with no effects would divide down to zero pages, and a modulo by zero would throw, which is why the count has a floor of one; both lines then come out blank, as they do now.

All panels share one counter and one timer. Separate timers would let neighbouring panels flip at different moments, which is distracting, and would need more state for no gain. Because each panel takes the modulo of its own page count, a panel with five texts runs through three pages while one with three alternates between two, and both flip at the same instant. I pick two seconds per page as long enough to read two short lines; it is a constant, so it is easy to tune.

There is a wrinkle with panels that SetTactical does not reach. It can stop early when a form defines fewer parameters, and panels beyond that point keep what they had. I leave that behaviour alone. Their old list stays in effTexts, so they go back to its first page on a refresh and keep turning if it is long. A panel that has never been filled has a null entry, and dispEffectPage skips it, so whatever text the layout gives it is not disturbed.

The timer must only run while someone can read the window. The deck screen hides the window right after initialising it, and it may go on calling ProjectUpdate while the window is hidden, so updateEffectPage returns when the object is inactive. It also returns while isOutAnim is set, so text does not flip during the closing clip. On a flip the timer goes back to zero rather than keeping the remainder, so a long frame moves on by one page at most.

Starting position matters too. If SetTactical left the counter where it was, switching to another form could open on its second pair, which reads as though the first effects were missing. restartEffectPage therefore resets both the counter and the timer and writes page 0. I call it at the end of SetTactical and also in the animated branch of SetActive, so that reopening without new data begins at the top. The immediate branch I leave as it is, since it is a bare show or hide that otherwise touches only isOutAnim and the object.

Callers do not need to do anything different: the properties, SetData, SetActive and ProjectUpdate keep their signatures, and the status comparison in dispTactical still runs last in SetTactical. The one visible consequence for them is that label text now changes between refreshes, which depends on ProjectUpdate continuing to be called while the window is open.

A test should pin down the texts at page boundaries: zero, one, two, three and five effects, with the first page identical to the present output and the last page blank where nothing is left. It should check that five effects return to the first pair after three turns, that nothing advances while the window is hidden or closing, and that a refresh in the middle of a cycle goes back to the first pair with a full interval ahead of it.

@@ -5,7 +5,8 @@
  * animation. Callers then set the leader, SaIndex and form indices, the character list and the two
  * stat sets through the properties before calling SetData. SetData fills the slots and then runs
  * SetTactical, which in turn calls dispTactical. An animated close is finished by ProjectUpdate
- * once the clip stops.
+ * once the clip stops. ProjectUpdate also turns the pages of effect panels that have more effects
+ * than text lines, so it has to keep being called while the window is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
 	private List<CharObjs> charObjs;
 
 	private List<UISprite> effTactical;
+
+	/// <summary>
+	/// Text lines in one effect panel, which is also the number of effects on one page.
+	/// </summary>
+	private const int EFFECT_LINE_COUNT = 2;
+
+	/// <summary>
+	/// Seconds a page of effects stays up before the next one replaces it.
+	/// </summary>
+	private const float EFFECT_PAGE_SECONDS = 2.0f;
+
+	/// <summary>
+	/// The text labels of each effect panel in line order, matching effTactical by index.
+	/// </summary>
+	private List<UILabel[]> effLabels;
+
+	/// <summary>
+	/// All effect texts of each panel, matching effTactical by index. An entry stays null until
+	/// SetTactical fills that panel for the first time.
+	/// </summary>
+	private List<List<string>> effTexts;
+
+	/// <summary>
+	/// Pages turned since the last restart. All panels share it, so they turn together.
+	/// </summary>
+	private int effPage;
+	private float effPageTime;
 	
 	/// <summary>
 	/// Per-slot handles. saIcon stays null when the slot has no mark_sa child, and each slot has a
@@ -248,16 +276,65 @@
 			ProjectUtil.findObj (sprite.transform, "img_yaji_up").gameObject.SetActive (buffNum > 0 && debuffNum <= 0);
 			ProjectUtil.findObj (sprite.transform, "img_yaji_down").gameObject.SetActive (buffNum <= 0 && debuffNum > 0);
 			ProjectUtil.findObj (sprite.transform, "img_yaji_updown").gameObject.SetActive (buffNum > 0 && debuffNum > 0);
-			// Each panel has only two text lines, so a third or later effect is not shown, and
-			// unused lines are blanked.
-			for (int dispIndex = 0; dispIndex < 2; dispIndex++) {
-				UILabel label = ProjectUtil.GetComponentFromObj<UILabel>(sprite.transform, "txt_eff0"+(dispIndex+1).ToString ());
-				label.effectColor = effectColor;
-				label.text = (dispIndex < strList.Count) ? strList [dispIndex] : string.Empty;
-			}
-		}
+			// The outline belongs to the whole panel, while the texts are written page by page.
+			for (int line = 0; line < EFFECT_LINE_COUNT; line++) {
+				effLabels [index] [line].effectColor = effectColor;
+			}
+			effTexts [index] = strList;
+		}
+
+		restartEffectPage ();
 
 		dispTactical ();
+	}
+
+	/// <summary>
+	/// Goes back to the first page of every panel and gives it its full display time.
+	/// </summary>
+	private void restartEffectPage () {
+		effPage = 0;
+		effPageTime = 0.0f;
+		dispEffectPage ();
+	}
+
+	/// <summary>
+	/// Writes the current page of effect texts into each panel and blanks unused lines. A panel
+	/// whose effects fit on one page shows the same texts on every turn.
+	/// </summary>
+	private void dispEffectPage () {
+		for (int index = 0; index < effTexts.Count; index++) {
+			List<string> texts = effTexts [index];
+			if (texts == null) {
+				continue;
+			}
+
+			// Rounded up, and at least one page so that a panel without effects is blanked.
+			int pageCount = Mathf.Max (1, (texts.Count + EFFECT_LINE_COUNT - 1) / EFFECT_LINE_COUNT);
+			int first = (effPage % pageCount) * EFFECT_LINE_COUNT;
+			for (int line = 0; line < EFFECT_LINE_COUNT; line++) {
+				int textIndex = first + line;
+				effLabels [index] [line].text = (textIndex < texts.Count) ? texts [textIndex] : string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page when the current one has been up long enough. The time stands still
+	/// while the window is hidden or closing.
+	/// </summary>
+	private void updateEffectPage () {
+		if (!gameObject.activeSelf || isOutAnim) {
+			return;
+		}
+
+		effPageTime += Time.deltaTime;
+		if (effPageTime < EFFECT_PAGE_SECONDS) {
+			return;
+		}
+
+		effPageTime = 0.0f;
+		effPage++;
+		dispEffectPage ();
 	}
 
 	GameObject statusObj;
@@ -469,9 +546,20 @@
 		Destroy (cardIconTemplate);
 
 		effTactical = new List<UISprite>();
+		effLabels = new List<UILabel[]>();
+		effTexts = new List<List<string>>();
 		for (int effIndex = 0; effIndex < 5; effIndex++) {
 			// Finds position_eff01 to position_eff05, which SetTactical indexes by slot.
-			effTactical.Add (ProjectUtil.findObj (transform, "position_eff" + (effIndex + 1).ToString ("D2")).GetComponent<UISprite>());
+			UISprite sprite = ProjectUtil.findObj (transform, "position_eff" + (effIndex + 1).ToString ("D2")).GetComponent<UISprite>();
+			effTactical.Add (sprite);
+
+			// txt_eff01 and txt_eff02 are kept, because their texts change while the window is open.
+			UILabel[] labels = new UILabel[EFFECT_LINE_COUNT];
+			for (int line = 0; line < EFFECT_LINE_COUNT; line++) {
+				labels [line] = ProjectUtil.GetComponentFromObj<UILabel>(sprite.transform, "txt_eff0"+(line+1).ToString ());
+			}
+			effLabels.Add (labels);
+			effTexts.Add (null);
 		}
 
 		statusObj = ProjectUtil.findObj(transform, "CurrentDeck_Status").gameObject;
@@ -482,6 +570,8 @@
 	
 	public void ProjectUpdate()
 	{
+		updateEffectPage ();
+
 		// Finishes an animated close by hiding the object without animation once the clip stops.
 		if ( isOutAnim )
 		{
@@ -508,6 +598,8 @@
 				// Clears a pending close, so reopening during the close clip is not hidden by
 				// ProjectUpdate.
 				isOutAnim = false;
+				// The window always opens on the first page of effects.
+				restartEffectPage ();
 				anim.Play("cmn_window_open_black");
 				SoundManager.Play("srb_se_dialog_disp");
 			}
